The title screen takes keyboard focus every time it is shown, but no key does anything with that focus. Arrow keys don't move the cursor marker and Enter doesn't start a game, so the screen can only be driven with the mouse. Up and Down should move the marker between the one-player and two-player rows, and Enter or Space should start the row the marker points at, just as clicking the marker does. The chosen row should still reset to one player on every showing, and mouse entry should keep moving the marker as it does today.

Every time the entry screen is shown, InitializeShow ends with Focus() under the comment that focus must always be taken. Nothing in the control reads that focus. There is no key handler and no override that looks at keys, so the focus goes unused. A player sitting at the title screen can press arrows and Enter without effect. The only way into a game is to move the mouse over one of the PictureBoxes and click. That leaves the title screen half-finished rather than by design: the code gets ready for keyboard use and then never finishes the job.

The marker's row currently exists only as a pixel value. The two MouseEnter handlers write PctSelect.Top = iPosTop[0] or iPosTop[1]. PctSelect_Click recovers the row by comparing PctSelect.Top against iPosTop[0], and any other value counts as the two-player row. That works for clicks. But a keyboard start would have to copy the same comparison, and so would any later path. Deriving game state back out of a control's coordinates is fragile. If I add a second reader of the row, I want the row held as a number.

So I plan to keep the selected row in a field, iSelect, where 0 means one player and 1 means two. A small MoveSelect(int iIndex) will be the only place that changes both the field and the marker's Top. The MouseEnter handlers, InitializeShow and InitializeHide will all go through MoveSelect, and the new key handling will too. That keeps the marker's position and the stored row from drifting apart. PctSelect_Click then collapses to PlayStart(iSelect + 1), which gives the same player count the Top comparison gives today.

For the keys, I override ProcessCmdKey rather than handling KeyDown. Arrow keys on a UserControl normally go to dialog-key processing and are used to move focus. KeyDown would only see them if I also overrode IsInputKey. ProcessCmdKey is called before dialog-key processing for the focused control and its parents, so Up, Down, Enter and Space reach this screen even if the form has its own ideas about navigation. Returning true marks the key as consumed. Every other key still goes to base.ProcessCmdKey, so behaviour for keys I don't name stays as it is.

Up selects row 0 and Down selects row 1. I deliberately do not wrap around: with only two rows, Up on the first row just stays there, which matches how the marker behaves under the mouse. Enter and Space both call PlayStart(iSelect + 1), so the keyboard start is exactly the same as clicking the marker. It plays the select effect, blocks for the same half second, hides this screen and opens the play screen with the chosen count. I match keyData as a whole, so Shift+Up or Alt+Enter do not match and pass through to the base class. That seems right; an Alt+Enter with some other meaning should not start a game.

I wrap the switch in a Visible check. PlayStart calls InitializeHide, which hides this control. Thread.Sleep(500) blocks the UI thread before that, so key repeats from a held Enter can pile up in the queue while the screen is still up. Once hidden, this control should no longer hold focus, and the play screen's InitializeShow probably takes it. Still, if a queued key ever reaches this override after the screen is hidden, the check hands it on instead of starting a second game on top of the first.

InitializeShow already resets the marker to iPosTop[0] with a comment saying it returns to the one-player row on every showing. That promise now has to cover the stored row as well as the pixel position. Otherwise a player who left with two players and comes back would see the marker on row one, press Enter, and get a two-player game. Calling MoveSelect(0) there keeps the comment true for both. InitializeHide gets the same treatment for symmetry, since it also resets the Top today.

Take the first example, a freshly shown screen with no mouse movement, where the player presses Down and then Enter. Today Down is not handled by this control. The PictureBoxes have TabStop false, so there is probably nothing for focus navigation to move to, and the marker stays at Top 126. Enter does nothing either, unless the form has some accept button, which seems unlikely for this screen. After the change, Down sets iSelect to 1 and PctSelect.Top to 180. Enter then calls PlayStart(2), exactly what clicking the marker at Top 180 does today.

In the second example the mouse enters PctPlayDouble, so the marker sits at 180, and then the player presses Up followed by Space. Today the marker stays at 180 and neither key has an effect. After the change, mouse entry goes through MoveSelect(1), setting iSelect to 1 and Top to 180. Up runs MoveSelect(0), giving iSelect 0 and Top 126, and Space starts PlayStart(1). Mixing mouse and keyboard always acts on whatever the marker last showed, because both sources write through the same method.

Some comments become wrong and need fixing. The doc comment on iPosTop says PctSelect_Click tells the rows apart by comparing against the first value. After the change it doesn't, so that sentence goes and the comment says MoveSelect now does the moving. The comment inside PctSelect_Click, about any other Top counting as the two-player row, describes the old comparison and gets replaced. The file header describes the marker as moving on mouse entry and starting on a click. It needs to mention the Up and Down keys and the Enter and Space start as well.

I'm not touching PlayStart itself, the half-second sleep, the music commands, or the image loading and release. The keyboard path reuses PlayStart as it stands, so the sequence of effect, hide and show is the same whether a game starts by click or by key. The names other parts of the program rely on, InitializeShow and InitializeHide, keep their signatures. The program creates this control and calls InitializeShow() on it, and that call still compiles and now also resets the stored row.

A test for this should pin down a few things. After InitializeShow, the stored row is 0 and the marker Top is 126, even if the previous visit ended on the two-player row. Sending Down then Enter through ProcessCmdKey reaches PlayStart with 2, and Up then Space reaches it with 1. Up on row 0 and Down on row 1 leave the row unchanged. A key such as Left, or Shift+Down, is not consumed. A MouseEnter on PctPlayDouble followed by a click on PctSelect still starts two players. Since PlayStart goes through the static instances held elsewhere and plays sound, the test would probably have to observe the call rather than let it run.

One remaining risk is whether the focus actually stays on this UserControl while the player moves the mouse and clicks around. The PictureBoxes are not selectable, so a click on them should not steal focus, and InitializeShow takes focus explicitly. I expect the keys to keep arriving after mouse use, but that is worth checking by hand once the override is in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the title screen with a one-player and a two-player button and a cursor marker that moves
- * between them on mouse entry. InitializeShow and InitializeHide bracket each visit, starting or
- * stopping the looping background music and loading or releasing the images. A click on either
- * button, or on the marker, passes the player count to PlayStart, which hides this screen and
- * opens the play screen through the instances held by ClsMain.
+ * between them on mouse entry or with the Up and Down keys. InitializeShow and InitializeHide
+ * bracket each visit, starting or stopping the looping background music and loading or releasing
+ * the images. A click on either button, a click on the marker, or Enter or Space while the screen
+ * has focus passes the player count to PlayStart, which hides this screen and opens the play
+ * screen through the instances held by ClsMain.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,22 @@
 
         /// <summary>
         /// Marker Top values for the two rows; each sits 12 pixels below its button's Top (114 + 12
-        /// = 126, 168 + 12 = 180), and PctSelect_Click tells the rows apart by comparing against
-        /// the first.
+        /// = 126, 168 + 12 = 180). MoveSelect is the only place that moves the marker.
         /// </summary>
         readonly int[] iPosTop = { 126, 180 };
+
+        /// <summary>
+        /// Row the marker currently points at: 0 for one player, 1 for two players. Kept in step
+        /// with PctSelect.Top by MoveSelect, so the marker click and the keyboard read the same row.
+        /// </summary>
+        int iSelect = 0;
+
+        //カーソル移動
+        void MoveSelect(int iIndex)
+        {
+            iSelect = iIndex;
+            PctSelect.Top = iPosTop[iIndex];
+        }
 
         #region "画面制御"
 
@@ -45,7 +58,7 @@
             this.PctPlayDouble.BackgroundImage = null;
             this.PctSelect.BackgroundImage = null;
 
-            PctSelect.Top = iPosTop[0];
+            MoveSelect(0);
 
             Hide();
             // Clearing the images first drops this control's references to the bitmaps before the
@@ -70,8 +83,8 @@
             this.PctSelect.BackgroundImage = Resources.mk_select;
 
             // The marker returns to the one-player row on each showing, whatever row was chosen
-            // last time.
-            PctSelect.Top = iPosTop[0];
+            // last time, so Enter right after showing always starts one player.
+            MoveSelect(0);
 
             Show();
             ResumeLayout();
@@ -96,6 +109,34 @@
         }
 
         #endregion
+
+        // キー操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The title screen takes focus on every showing, so the arrow keys and the start keys
+            // arrive here before the form uses them to move focus. Once the screen is hidden,
+            // keys are left to the base handling so a queued key cannot start a second game.
+            if (Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        //Play1シングル
+                        MoveSelect(0);
+                        return true;
+                    case Keys.Down:
+                        //Play2ダブル
+                        MoveSelect(1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // Same as clicking the marker: start with the row it points at.
+                        PlayStart(iSelect + 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         // 画面ロード時
         private void UclEntry_Load(object sender, EventArgs e)
@@ -115,13 +156,13 @@
         //Play1シングルマウスエンター
         private void PctPlaySingle_MouseEnter(object sender, EventArgs e)
         {
-            PctSelect.Top = iPosTop[0];
+            MoveSelect(0);
         }
 
         //Play2ダブルマウスエンター
         private void PctPlayDouble_MouseEnter(object sender, EventArgs e)
         {
-            PctSelect.Top = iPosTop[1];
+            MoveSelect(1);
         }
 
         // Play1シングルクリック
@@ -139,17 +180,8 @@
         // カーソルマーククリック
         private void PctSelect_Click(object sender, EventArgs e)
         {
-            // Any Top other than the first row's value counts as the two-player row.
-            if (PctSelect.Top == iPosTop[0])
-            {
-                //Play1シングル
-                PlayStart(1);
-            }
-            else
-            {
-                //Play2ダブル
-                PlayStart(2);
-            }
+            // The marker's row is held in iSelect; 0 starts one player and 1 starts two.
+            PlayStart(iSelect + 1);
         }
 
         #region "コンポーネント"
